The validation rules on an LDAP user apply to the user as a whole. When one optional directory value breaks its rule, such as an ID number with a letter in it, the user object offers no way to carry on without just that value.

Callers should be able to ask the user object to drop the optional values that break their rules and be told which ones went. The association DN must go together with the association. User ID and user name must never be altered, and nothing may change for callers who do not ask.

The user object is a set of string properties with validation attributes on them. IDNumber, for instance, may hold at most eight characters and has to match ^[0-9]+$, and FolderPath may hold at most 256. These attributes only describe what is acceptable. A caller who validates the object learns that it is bad, but the object has nothing that separates a user who is unusable from a user who merely has one odd optional value. Probably the sync code validates each user after filling it, and then one bad ID number costs the whole entry; that caller still has to be checked.

I want the class itself to answer this, because the rules live here. A caller could do it from outside, but it would have to know which properties are optional and repeat their names, and that list would drift as properties are added. So I add one public method, ClearInvalidOptionalValues, which checks each optional property against its own attributes, sets the failing ones to null and returns their names. Null is the right empty value: LdapClient already assigns null to EmailAddress, CardNumber, Department and FolderPath in some cases, so consumers of this object already meet it there.

There are other ways. Loosening the patterns or limits would let values through that later stages probably cannot take. Cutting a value to its maximum length would invent a folder path or ID number that the directory never held. Putting the check into the property setters would change what every present assignment does, and would lose values without a word. Implementing IValidatableObject would alter the outcome of validation for everybody. A separate method that has to be called leaves all present behaviour alone, and as a method rather than a property it adds nothing to the data the object carries.

For the check I use Validator.TryValidateProperty from the annotations library, with a ValidationContext whose MemberName is the property. It reads the attributes already declared, so no limit or pattern is written down a second time, and a later change to a rule is picked up by itself. I pass null for the results collection because I only need a yes or no. Validating the whole object once and mapping member names back to properties would need a lookup from name to setter, which is longer and no clearer than one line per property.

Take a user whose IDNumber is "12A4" and whose other values are fine. At present the property simply holds "12A4", the pattern rejects it, and the object stays invalid until somebody outside repairs it. After a call to the new method IDNumber is null and the returned list holds the single entry "IDNumber". With "1234" the value stays and the list is empty. "123456789" has only digits but is nine characters long, so the length rule rejects it and it is cleared in the same way.

Association needs a little more care. LdapClient fills Association and AssociationDn as a pair and also nulls them as a pair. AssociationDn carries no rule of its own, so if only Association were cleared, a DN would remain without the name it belongs to. I therefore null AssociationDn whenever Association has been cleared by this call. I tie this to the list of cleared names and not to Association being null, so a DN that stood alone before the call is not touched. The DN does not appear in the returned list, and the comments say so.

UserID and UserName are the mandatory values, and the method does not look at them. A user with a bad UserID is still bad afterwards, which is correct, since nothing sensible can replace it. A null optional value passes the length and pattern attributes, so it is neither changed nor reported. An empty IDNumber also stays, because the platform's regular expression attribute accepts an empty string whatever the pattern says.

Tests should pin down the three IDNumber cases above, a FolderPath of 256 characters that stays and one of 257 that goes, and two bad values in one user, reported in the order in which the method checks them. They should also cover an Association that fails and takes its DN along, a lone AssociationDn that survives, and an invalid UserID that is left exactly as it is and is missing from the list. A second call on the same object should return an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Security.Cryptography;
 using Mivolix.PrintAdmin.User.Ldap.Exception;
@@ -64,7 +65,8 @@
         public string CardNumber { get; set; }
 
         /// <summary>
-        /// ID Number
+        /// ID Number. Digits only, at most eight of them;
+        /// <see cref="ClearInvalidOptionalValues"/> drops a value that breaks this.
         /// </summary>
         [StringLength(8)]
         [RegularExpression(@"^[0-9]+$")]
@@ -94,7 +96,9 @@
         [StringLength(256)]
         public string FolderPath { get; set; }
 
-        /// Associatiton DN
+        /// <summary>
+        /// Association DN. Has no rule of its own, but is dropped together with Association.
+        /// </summary>
         public string AssociationDn { get; set; }
 
         /// <summary>
@@ -106,5 +110,50 @@
         /// Last Update
         /// </summary>
         public string LastUpdate { get; set; }
+
+        /// <summary>
+        /// Sets every optional value to null that breaks the rules declared on its property.
+        /// UserID and UserName are mandatory and are never changed.
+        /// </summary>
+        /// <returns>
+        /// Names of the cleared properties, empty if there are none.
+        /// AssociationDn is not listed when it is dropped together with Association.
+        /// </returns>
+        public IList<string> ClearInvalidOptionalValues()
+        {
+            List<string> cleared = new List<string>();
+
+            this.EmailAddress = this.KeepIfValid(this.EmailAddress, nameof(this.EmailAddress), cleared);
+            this.CardNumber = this.KeepIfValid(this.CardNumber, nameof(this.CardNumber), cleared);
+            this.IDNumber = this.KeepIfValid(this.IDNumber, nameof(this.IDNumber), cleared);
+            this.Association = this.KeepIfValid(this.Association, nameof(this.Association), cleared);
+            this.Department = this.KeepIfValid(this.Department, nameof(this.Department), cleared);
+            this.IDAuthNumber = this.KeepIfValid(this.IDAuthNumber, nameof(this.IDAuthNumber), cleared);
+            this.FolderPath = this.KeepIfValid(this.FolderPath, nameof(this.FolderPath), cleared);
+
+            if (cleared.Contains(nameof(this.Association)))
+            {
+                this.AssociationDn = null;
+            }
+
+            return cleared;
+        }
+
+        /// <summary>
+        /// Returns the value if it meets the rules of the named property. Otherwise returns null
+        /// and adds the name to the cleared ones.
+        /// </summary>
+        private string KeepIfValid(string value, string propertyName, ICollection<string> cleared)
+        {
+            ValidationContext context = new ValidationContext(this, null, null);
+            context.MemberName = propertyName;
+            if (Validator.TryValidateProperty(value, context, null))
+            {
+                return value;
+            }
+
+            cleared.Add(propertyName);
+            return null;
+        }
     }
 }
